A disbursement voucher can only be prefilled from a single payable today. When a supplier has several open invoices, the user must either produce one voucher per invoice or prepare a combined one by hand. We want to prefill one voucher that pays the full balance of several payables of the same supplier. Its concept and reference should cover all of them, and a payable given twice should count once. An empty selection, a missing payable or payables of different suppliers must be refused with the current voucher left intact. Prefilling from one payable must give exactly what it gives now.

GenerarDesdeCuentaPorPagar takes one id, reads that payable, empties the voucher with Limpiar, and fills everything from cuentas[0]: the supplier, Concepto, Referencia, the cash amount and the settlement amount. The selection loop then sets Seleccionado to true only for the debt whose CuentaPorPagarId equals that id. Every step therefore assumes that there is exactly one payable.

Calling the method twice on the same voucher does not combine two payables, because the second call runs Limpiar and starts over. The underlying steps do not need that restriction. CalcularPagosDebitos distributes the cash amount over the selected debts, and any number of entries in _Debitos can carry Seleccionado. What is missing is an entry point that reads several payables, selects them all and adds up their balances.

I add GenerarDesdeCuentasPorPagar, which takes a list of ids, and GenerarDesdeCuentaPorPagar becomes a call to it with a list of one. The alternative is a second full copy of the sequence beside the first. The order of that sequence matters, though: the debts must load after AsignarTercero and before the loop. Two copies could drift apart, so one body serves both cases. Changing the parameter of the existing method is not an option, since the payable query form passes it a single CuentaPorPagarId and a test passes it the literal 2.

All payables must belong to one supplier, because the voucher gets one AsignarTercero call and one settlement line at index 0 with that supplier's account. Splitting the settlement into one line per payable would repeat the same account, and it would need lines beyond index 0, which this method never touches. So I compare each TerceroId with that of the first payable read, throw a NegocioException if they differ, and keep a single settlement line carrying the total.

The present code reads the payable before Limpiar so that a missing id does not destroy the voucher being edited. I keep that property for the whole list: all queries for the requested payables and all refusals happen in the first loop or right after it, and only then does Limpiar run. The missing-payable message stays "Cuenta por pagar no existe...". An empty list gets its own message, because otherwise cuentas[0] would fail with an index error that tells the user nothing.

Repeated ids need care. If the same id arrives twice and its balance is added twice, the cash amount exceeds what the selected debt can absorb, because the debt appears only once in the selection. I therefore keep the ids already read in a list and skip a repeated one before querying it. The same list then drives the selection loop through Contains, so the selection and the total are built from the same ids.

Concepto needs an exact rule for the single case. Today it is assigned as it comes from the payable, even if it is null, whereas string.Join over a null element returns an empty string. With one payable I therefore assign its Concepto directly. With several, I join the distinct non-empty concepts with "; ", so that two invoices with the same text do not repeat it. Referencia joins each series and number with ", ", and for a single payable that yields the same string as the present concatenation.

Take two payables of one supplier, A-15 with a balance of 300 and A-16 with a balance of 200. Today, generating from the first gives a cash amount of 300, a settlement amount of 300 and the reference "A-15"; generating from the second on the same voucher replaces all that with 200 and "A-16". With the new method and both ids, the cash and settlement amounts are 500, the reference is "A-15, A-16" and both debts are selected. If the second payable belonged to another supplier, the call would throw before Limpiar and the voucher would keep its contents.

Two points still have to be checked outside this method. The joined Concepto and Referencia grow with the number of payables, so a very long selection could exceed whatever length the stored fields probably allow; I do not truncate them here, because silently dropping an invoice number would be worse. Also, the total comes from the Saldo of each payable read, while the distribution works on the loaded debts. A payable absent from those debts would leave cash undistributed, which is already possible with one payable today.

Tests should pin down the single-payable result first: the same amounts, concept, reference and selection as now. Then they should cover two payables of one supplier with the summed amounts and both debts selected, a repeated id that counts once, and the three refusals: an empty list, a missing id in second position, and a different supplier. Each refusal test should start from a voucher that already has content and verify that it survives. The comments that speak of a single payable also have to be brought into line with the wider behaviour.

@@ -4,8 +4,9 @@
  * either added through AgregarPago or put in place of the payment at an index through
  * ModificarPago. The supplier's open payables are held in _Debitos, loaded by ConsultarDebitos,
  * and handed with lambdas to the base Repartir, Totalizar and Pagos, which read Seleccionado,
- * Saldo, CuentaPorPagarId and Pago. GenerarDesdeCuentaPorPagar chains these calls to prefill a
- * voucher that pays the whole balance of one payable.
+ * Saldo, CuentaPorPagarId and Pago. GenerarDesdeCuentasPorPagar chains these calls to prefill a
+ * voucher that pays the whole balance of several payables of one supplier;
+ * GenerarDesdeCuentaPorPagar does the same for a single payable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A cash disbursement voucher (document 35) while it is edited: payments in cash, issued
-    /// cheques, bank debit notes, credit cards or an offset, the accounts or payable it settles,
+    /// cheques, bank debit notes, credit cards or an offset, the accounts or payables it settles,
     /// and the open payables of the supplier (Debitos) it may pay.
     /// </summary>
     public class ComprobanteEgreso : ComprobanteCaja
@@ -116,33 +117,65 @@
         /// </summary>
         public ComprobanteEgreso GenerarDesdeCuentaPorPagar(int cuentaPorPagarId)
         {
+            return GenerarDesdeCuentasPorPagar(new List<int> { cuentaPorPagarId });
+        }
+
+        /// <summary>
+        /// Prepares one payment for several payables of the same supplier: the sum of their
+        /// balances as the amount, all of them selected among the debts and the supplier's account
+        /// as the single line settled. A repeated id counts once.
+        /// </summary>
+        public ComprobanteEgreso GenerarDesdeCuentasPorPagar(List<int> cuentaPorPagarIds)
+        {
             try
             {
-                // The payable is read first, so a missing id throws before Limpiar empties the
-                // current voucher.
-                List<Ixmezo.Entidades.CuentaPorPagar> cuentas = Ixmezo.Datos.Async.CuentasPorPagar.CuentasPorPagar.Get().Consultar(cuentaPorPagarId);
+                // Every payable is read first, so a missing id or a payable of another supplier
+                // throws before Limpiar empties the current voucher.
+                List<Ixmezo.Entidades.CuentaPorPagar> cuentas = new List<Ixmezo.Entidades.CuentaPorPagar>();
+                List<int> leidas = new List<int>();
+                List<string> conceptos = new List<string>();
+                List<string> referencias = new List<string>();
+                decimal total = 0;
+                foreach (int cuentaPorPagarId in cuentaPorPagarIds)
+                {
+                    if (leidas.Contains(cuentaPorPagarId)) continue;
+                    leidas.Add(cuentaPorPagarId);
+                    List<Ixmezo.Entidades.CuentaPorPagar> consulta = Ixmezo.Datos.Async.CuentasPorPagar.CuentasPorPagar.Get().Consultar(cuentaPorPagarId);
+                    if (consulta.Count <= 0)
+                    {
+                        throw new NegocioException("Cuenta por pagar no existe...");
+                    }
+                    Ixmezo.Entidades.CuentaPorPagar cuenta = consulta[0];
+                    if (cuentas.Count > 0 && cuenta.TerceroId != cuentas[0].TerceroId)
+                    {
+                        throw new NegocioException("Las cuentas por pagar deben ser del mismo proveedor...");
+                    }
+                    cuentas.Add(cuenta);
+                    total += cuenta.Saldo;
+                    if (!string.IsNullOrEmpty(cuenta.Concepto) && !conceptos.Contains(cuenta.Concepto)) conceptos.Add(cuenta.Concepto);
+                    // Series and number are joined with a dash: series "A" and number 15 give "A-15".
+                    referencias.Add(cuenta.Serie + "-" + cuenta.Numero);
+                }
                 if (cuentas.Count <= 0)
                 {
-                    throw new NegocioException("Cuenta por pagar no existe...");
+                    throw new NegocioException("No hay cuentas por pagar seleccionadas...");
                 }
                 Limpiar();
                 AsignarTercero(cuentas[0].TerceroId);
-                Concepto = cuentas[0].Concepto;
-                // The reference joins series and number with a dash: series "A" and number 15 give
-                // "A-15". This reference is then passed to the payment lines and to the settlement
-                // line.
-                Referencia = cuentas[0].Serie + "-" + cuentas[0].Numero;
+                Concepto = cuentas.Count == 1 ? cuentas[0].Concepto : string.Join("; ", conceptos);
+                // This reference is then passed to the payment lines and to the settlement line.
+                Referencia = string.Join(", ", referencias);
                 // The debts must load after AsignarTercero and before the loop, because
-                // ConsultarDebitos replaces the list the loop marks. Only the requested payable
-                // stays selected.
+                // ConsultarDebitos replaces the list the loop marks. Only the requested payables
+                // stay selected.
                 ConsultarDebitos(TerceroId);
                 foreach (DetalleDebitosCuentaPorPagar debito in _Debitos)
                 {
-                    debito.Seleccionado = debito.CuentaPorPagarId == cuentaPorPagarId;
+                    debito.Seleccionado = leidas.Contains(debito.CuentaPorPagarId);
                 }
-                // The payable's balance becomes the cash amount before CalcularPagosDebitos
-                // distributes it over the selected payable.
-                AsignarMontoEfectivo(cuentas[0].Saldo);
+                // The sum of the balances becomes the cash amount before CalcularPagosDebitos
+                // distributes it over the selected payables.
+                AsignarMontoEfectivo(total);
                 CalcularPagosDebitos();
                 AsignarTipoCancelacion("CXP", Concepto);
                 List<Ixmezo.Entidades.TerceroProveedor> proveedor = Ixmezo.Datos.Sistema.TerceroProveedor.Get().ConsultarIdTercero(TerceroId);
@@ -150,7 +183,7 @@
                 {
                     AsignarCuentaContableCancelacion(0, Ixmezo.Datos.Async.Sistema.CuentasContables.Get().Consultar(proveedor[0].CuentaContableId)[0], null, Referencia);
                 }
-                AsignarMontoCancelacion(0, cuentas[0].Saldo);
+                AsignarMontoCancelacion(0, total);
                 // Returns the same object so that calls can be chained.
                 return this;
             }
